The diagnostic counter editor shows a checked list of counters, and saving the checks relies on the list matching the model by position. Saving walks the model again with the same filters and display-text lookups that built the list, so any difference between the two walks moves check states onto the wrong counter or fails outright. It also means the list cannot be reordered. The list should instead show the counters in alphabetical order. Saving should write each check back to exactly the counter that row was built from, without looking up resources again.

The editor builds its list in RefreshUI. For each index i of m_GC.Counter.Method, it skips counters whose Configuration[i].Type is not eDiagnostic. It decodes the ID with Utilities.DecodeCounterID and looks up a display text through GetCounterDisplayText. Counters with a null or empty text are skipped too. Each remaining counter goes into counterList as a plain string, checked according to Method[i].Enabled. Nothing ties a row to the index it came from except its position.

Extract has to undo that mapping. It does it by running the same loop again with a running counter idx. It creates a second ResourceManager and reads the current UI culture again. It repeats the diagnostic filter and the display-text lookup, and reads counterList.GetItemCheckState(idx++) for every counter that passes. The comments in both methods admit how fragile this is. One says the skip rule must stay identical in both places, and the other says the n-th shown item maps to the n-th qualifying counter.

The two walks are not guaranteed to agree. The text lookup depends on CurrentUICulture at the moment of each call and on which resource sets can be found. GetCounterDisplayText turns a MissingManifestResourceException into an empty string, so a counter can qualify in one walk and not in the other. Take a method with three counters: index 0 diagnostic with text A, index 1 not diagnostic, index 2 diagnostic with no text when the list was built. The list holds A at position 0 only. If Extract then finds a text for index 2, it reads GetItemCheckState(0) for index 0 and GetItemCheckState(1) for index 2. A one-item list rejects the second call with ArgumentOutOfRangeException. If the disagreement runs the other way, a check lands silently on the wrong counter.

The positional scheme also rules out ordering the list in any way other than model order. Diagnostic counters are much easier to find by name than in the instrument's internal order, and a sorted CheckedListBox is the obvious way to offer that. Under the present code, sorting would scramble the mapping at once. In the example, if B sorted before A, position 0 would be written to index 0 even though the operator checked B.

The fix I want is for each row to remember where it came from. I add a small private nested class, CounterItem, that holds the model index and the display text. It overrides ToString to return the text, because a list box without a DisplayMember shows items by their ToString. RefreshUI adds new CounterItem(i, text) in place of the bare string, still through Items.Add with Method[i].Enabled as the check state. The visible text does not change.

Extract then becomes a walk over the list rather than over the model. For each position idx, it takes the item and reads its Index. It sets Method[item.Index].Enabled from GetItemCheckState(idx) == CheckState.Checked. It no longer needs a ResourceManager, the culture, the diagnostic filter or GetCounterDisplayText. Every row maps to the counter it was built from, whatever the culture does in between and wherever the row sits.

I considered keeping the model walk and storing a parallel int array of indices in a field filled by RefreshUI. That needs a field kept in step with Items.Clear and every Add, and it still breaks as soon as the list reorders its items. A sorted list moves entries on insertion, so a parallel array would need its own sorting logic. Putting the index on the item makes the list's own bookkeeping carry it. CheckedListBox keeps the check state with the entry when entries shift. I also rejected ValueMember/DisplayMember binding through a DataSource, because CheckedListBox does not support check states with a data source in a useful way, and Items.Add(item, bool) is what the code already uses.

Sorting is enabled in the constructor right after InitializeComponent with counterList.Sorted = true, not in the designer block. That keeps the generated method untouched. Items.Add(item, isChecked) on a sorted CheckedListBox inserts at the sorted position and applies the check state there, so RefreshUI needs nothing else for it. The order follows the ToString text, which is the display text the operator reads.

The null checks at the top of Extract stay as they are. A missing Counter, Method or Configuration still throws ArgumentNullException without a message. Nothing in RefreshUI's validation changes either. A model with no Counter still disables the list and throws ArgumentException, and a missing Method or Configuration still throws ArgumentNullException. The list is still cleared only after those checks pass. The GC setter and its comments stay correct.

I add one defensive condition to the new Extract loop. An item that is not a CounterItem, or whose Index is not below Method.Length, is skipped. Items come only from RefreshUI, so the first case should not happen. The second covers a model whose Method array was replaced by a shorter one after the list was built. The old loop simply ran over the shorter array there, so skipping keeps that case harmless instead of turning it into an IndexOutOfRangeException.

Callers will notice a few differences. The list now appears in alphabetical order. Extract no longer does resource lookups, so it no longer throws the exceptions those lookups could raise. That includes String.Format getting a null template for a "C" mnemonic without a template resource. The one real mismatch case, where the two walks disagree, no longer throws ArgumentOutOfRangeException and no longer misassigns checks. In the normal case of one model, one culture and no resource gaps, every counter ends up with the same Enabled value as before. The existing pattern of assigning GC and then calling Extract keeps working.

The ItemCheck forwarding is unaffected. Adding checked items still goes through Items.Add(item, true) as before, so any ItemCheck events raised while filling the list are the same as today. Sorting changes only where a row appears, not which events fire.

Several comments need mending because they would become false. In RefreshUI, the note that the skip rule must match Extract goes away, and the skip is described as simply hiding counters without text. The add comment explains that the item keeps its counter's index for Extract. The Extract comment about walking with the same filters as RefreshUI goes, and its summary, which repeats Renew's "Updates dependent variables", now says that it writes the shown check states back to the method.

A test should pin down three things. It builds a model with a non-diagnostic counter between two diagnostic ones, whose display texts sort opposite to model order. It toggles the first visible row and calls Extract. It then checks that only the counter behind that text changed and that the non-diagnostic counter was left alone. A second case should confirm that Extract still throws ArgumentNullException when the counter method is missing.

@@ -24,6 +24,45 @@
 		private CheckedListBox counterList;
 
 		/// <summary>
+		/// Entry shown in the counter list. It remembers which counter of the
+		/// method it stands for, so the check state can be written back without
+		/// repeating the filtering that built the list.
+		/// </summary>
+		private sealed class CounterItem
+		{
+			private readonly int m_Index;
+			private readonly String m_Text;
+
+			/// <summary>
+			/// Initializes class.
+			/// </summary>
+			/// <param name="index">index of the counter in the method</param>
+			/// <param name="text">display text of the counter</param>
+			public CounterItem(int index, String text)
+			{
+				m_Index = index;
+				m_Text = text;
+			}
+
+			/// <summary>
+			/// Index of the counter in the method.
+			/// </summary>
+			public int Index
+			{
+				get { return m_Index; }
+			}
+
+			/// <summary>
+			/// The list box shows this text for the item.
+			/// </summary>
+			/// <returns>display text of the counter</returns>
+			public override String ToString()
+			{
+				return m_Text;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -91,6 +130,10 @@
 
 			// connect ItemCheck events to state handler
 			counterList.ItemCheck += new ItemCheckEventHandler(counterList_ItemCheck);
+
+			// show the counters in alphabetical order; every item carries its own
+			// model index, so the order of the list does not matter to Extract
+			counterList.Sorted = true;
 		}
 
 		/// <summary>
@@ -184,18 +227,18 @@
 
 				// get the display text for this item
 				String text = GetCounterDisplayText(id, rm, ci);
-				// This skip rule must stay identical to the one in Extract. Otherwise list
-				// positions no longer line up with model indices.
+				// counters without display text are not shown
 				if (text == String.Empty || text == null)
 					continue;
 
-				// add the items to the list
-				counterList.Items.Add(text, m_GC.Counter.Method[i].Enabled);
-			}
-		}
-
-		/// <summary>
-		/// Updates dependent variables.
+				// add the item to the list; it keeps the index of its counter so that
+				// Extract can write the check state back to the right entry
+				counterList.Items.Add(new CounterItem(i, text), m_GC.Counter.Method[i].Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Writes the check state of the shown counters back to the method.
 		/// </summary>
 		public override void Extract()
 		{
@@ -207,32 +250,19 @@
 				throw new ArgumentNullException();
 			}
 			
-			// setup a resource manager
-			ResourceManager rm = new ResourceManager("Agilent.Analytical.GC7890.Counters",
-				Assembly.GetExecutingAssembly());
-			CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-			// loop over counters
-			int idx = 0;
-			// This walks the counters with the same filters as RefreshUI, so the n-th shown item
-			// maps back to the n-th qualifying counter.
-			for (int i = 0; i < m_GC.Counter.Method.Length; i++)
-			{
-				// if counters are not diagnostic, then continue
-				if (m_GC.Counter.Configuration[i].Type != CounterTypeID.eDiagnostic)
+			// loop over the shown items; each one knows the counter it was built from,
+			// so neither the filters nor the order of the list matter here
+			for (int idx = 0; idx < counterList.Items.Count; idx++)
+			{
+				CounterItem item = counterList.Items[idx] as CounterItem;
+
+				// skip entries that do not belong to a counter of this method
+				if (item == null || item.Index >= m_GC.Counter.Method.Length)
 					continue;
 
-				// get the counter ID and decode it
-				String id = Utilities.DecodeCounterID(m_GC.Counter.Method[i].ID);
-
-				// get the display text for this item
-				String text = GetCounterDisplayText(id, rm, ci);
-				if (text == null || text == String.Empty)
-					continue;
-
 				// set state
-				m_GC.Counter.Method[i].Enabled =
-					(counterList.GetItemCheckState(idx++) == CheckState.Checked);
+				m_GC.Counter.Method[item.Index].Enabled =
+					(counterList.GetItemCheckState(idx) == CheckState.Checked);
 			}
 		}
 
